A client connection gets exactly one attempt to reach its target. If the instrument is still booting, the open fails at once and the caller has to start over. Callers should be able to set openRetryTimeout, in milliseconds, in the connection parameters, so that failed attempts are repeated with growing pauses until that time is used up. Without it, a single attempt is made as today. Closing during an open must also be final: today a connect that finishes after close brings the link back to life and leaves its socket open. Close should end any waiting promptly.

The client side opens its link in tcpOpen, on the read thread. It reads openTimeout, takes the tcpIsOpening guard, calls CommUtils.TcpConnect once and goes straight on to finishOpening. There is no loop around that call, so whatever makes the first attempt fail decides the outcome. For a device that is powered on at the same moment as the program, that is a poor answer: the port is refused now and would be accepted a few seconds later.

There is already a hint that repeating was intended. MaxFailedOpenDelay is declared as 30000 directly above tcpOpen, yet nothing in tcpOpen uses it. It reads like the ceiling for a delay that grows between failed opens, and I give it that meaning, starting from a first delay of 500 msec and doubling up to the ceiling.

A second problem sits in the same lines, and retrying would make it much worse. tcpOpen assigns tc only when TcpConnect returns, and finishOpening then sets isConnectedFlag to true without asking whether the link has been closed in the meantime. closeLink sets isClosed under lock (this) and returns early on every later call. So if close runs while the connect is still pending, there is no socket for it to release yet, and the socket that arrives afterwards is adopted by an object that refuses to be closed again.

With a single attempt that window is as long as one connect. With retries it could last minutes, which is exactly when a user gives up and presses cancel. I therefore treat both as one job: an open that can wait has to be an open that can be abandoned.

For the retry limit I choose a time budget rather than a number of attempts. A refused connection fails almost immediately while an unreachable one may use the whole openTimeout, so a count says little about how long the caller waits. A value in milliseconds also matches openTimeout, which is divided by 1000 before it reaches TcpConnect. The default is 0. Since the elapsed time is never negative, the remaining time is then never above zero after a failure, and the first exception is rethrown from the helper to tcpOpen, just as a failing TcpConnect throws there now.

Take openRetryTimeout at 2000 and a port that refuses instantly. Under the present lines there is one attempt at time zero and the open is over. Under the new lines there are attempts at roughly 0, 500, 1500 and 2000 msec, because the pauses are 500, 1000 and then the 500 that remain instead of the full 2000. If the instrument starts listening after 1200 msec, the third attempt succeeds and the link comes up.

The budget is checked only after an attempt has failed, so an attempt that has begun is allowed to finish. An open can thus run past the budget by up to about one openTimeout, and a first attempt that hangs longer than the whole budget is not repeated. Shrinking the connect timeout for the last attempt would be tighter, but TcpConnect takes whole seconds, and a fraction of a second would round down to 0, whose meaning I would have to check. I prefer to state the overrun in the comment on init.

Not every failure deserves another try. A malformed address fails identically each time, so ArgumentException and FormatException go straight out even when time remains. Everything else is repeated. I do not narrow this to SocketException, because a timeout inside TcpConnect is probably reported with some other type, and missing that case would defeat the purpose. An unknown host name is repeated as well, which is reasonable for a device that registers its name late.

For the pause I use Monitor.Wait on this, the lock that closeLink already takes to set isClosed. Adding a PulseAll there wakes the read thread at once. Thread.Sleep would leave it asleep for up to 30 seconds after a close, and a separate event object would be one more handle to own and dispose. The isClosed test and the wait happen under the same lock, so a close cannot slip in between them unnoticed. An unexpected early wake would only cause an early attempt.

finishOpening now receives the client and makes its decision under that same lock. If isClosed is still false, it stores tc and both streams and raises isConnectedFlag as one step, so a later closeLink finds all of them. If isClosed is true, it closes the client itself and returns false. The old lock on writeStream guarded only the flag, and on a stream object that had just been created; it could not order anything against closeLink, so I drop it.

As an example, suppose close is called 100 msec into a connect that completes after 300 msec. Today tc is assigned at 300 msec and isConnectedFlag goes from false back to true. With the new code isClosed is seen at 300 msec, the fresh socket is closed, tc is left alone and isConnectedFlag stays false.

The read loop needs matching care. It currently tells client from server by isConnectedFlag, so an accepted connection that is closed before its thread gets going looks like a client and would try to connect outwards. CommIoSvrTcpSocket builds those objects with the TcpClient constructor, and isServer is the honest test for them. Further down, the BufferedStream is built from writeStream, which may be gone if a close lands just then, and isConnectedFlag is forced to true once more. I wrap the buffering in the lock with an isClosed check and drop the repeated assignment, since finishOpening has already raised the flag.

One consequence to keep in mind is that isClosed is never reset in these lines, so an instance that has been closed will not connect again. Today such a second init might still connect, but the link could then never be closed. The client callers create their own object with new CommIoTcpSocket(), so reuse is unlikely, though it should be checked. CommClientMonitor probably has some reconnect logic of its own; as the new setting is off by default, the two do not compound unless someone asks for it.

Tests should use a local listener. One starts listening a second after init with a budget of several seconds and expects the link to establish. One leaves the setting out and expects a single attempt and a failure. One closes during a pause and expects the read thread to end well before the pause would, with isConnected false. The last delays a successful connect, closes in between, and checks that the accepted peer sees its socket closed.

@@ -5,6 +5,7 @@
 using System.IO;
 using Agilent.Tallevia.Kf.Comm.Internal;
 using System.Threading;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Authentication;
 using System.Reflection;
@@ -56,7 +57,14 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="ioParms"></param>
+        /// <param name="ioParms">
+        /// Connection parameters.  For a client connection these include:
+        /// openTimeout - msec allowed for one connection attempt.
+        /// openRetryTimeout - msec during which failed attempts are repeated,
+        /// counted from the start of the first one.  An attempt that has begun
+        /// is allowed to finish, so the open may last up to one openTimeout longer.
+        /// The default of 0 makes a single attempt.
+        /// </param>
         /// <param name="notifier"></param>
         public void init(ArgMap ioParms, ICommNotifier notifier) {
             this.ioParms = new ArgMap(ioParms);
@@ -85,12 +93,15 @@
            
         }
 
+        // msec to pause after a failed open, doubled each time up to the maximum
+        const int FirstFailedOpenDelay=500;
         const int MaxFailedOpenDelay=30000;
         bool tcpIsOpening = false;
         private TcpClient tc;
         private void tcpOpen() {
             String securityType = ioParms.GetString("securityType", "l");
             long openTimeout = ioParms.GetLong("openTimeout", CommAttrs.DEFAULT_IO_OPEN_TIMEOUT);
+            long retryTimeout = ioParms.GetLong("openRetryTimeout", 0);
             // serialize both opens
             lock (this)
             {
@@ -99,8 +110,10 @@
                 tcpIsOpening = true;
             }
             try {
-                tc = CommUtils.TcpConnect(tcpUrl, (int)(openTimeout / 1000));
-                finishOpening();
+                TcpClient client = connectWithRetry(openTimeout, retryTimeout);
+                // if we were closed while connecting there is nothing left to open
+                if (client == null || !finishOpening(client))
+                    return;
                 if (!"L".Equals(securityType)) {
                     // we are requesting a security behavior of the server
                     writeStream.WriteByte((Byte)securityType.ToCharArray()[0]);
@@ -114,16 +127,71 @@
                 tcpIsOpening = false;
             }
         }
-        private void finishOpening() {
+        /// <summary>
+        /// Connect to tcpUrl, repeating failed attempts until retryTimeout is used up.
+        /// The exception of the last attempt is passed on to the caller.
+        /// </summary>
+        /// <param name="openTimeout">msec allowed for each attempt</param>
+        /// <param name="retryTimeout">msec during which a new attempt may follow a failed one</param>
+        /// <returns>the connected client, or null if we were closed in the meantime</returns>
+        private TcpClient connectWithRetry(long openTimeout, long retryTimeout) {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int delay = FirstFailedOpenDelay;
+            while (!isClosed) {
+                try {
+                    return CommUtils.TcpConnect(tcpUrl, (int)(openTimeout / 1000));
+                } catch (Exception e) {
+                    long remaining = retryTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0 || !isRetryableOpenError(e))
+                        throw;
+                    // use the rest of the time for one last attempt
+                    int pause = (int)Math.Min(delay, remaining);
+                    log.Info("Connecting to " + tcpUrl + " failed, retry in " + pause + " msec: " + e.Message);
+                    lock (this) {
+                        // closeLink wakes us up, so a close never waits for the pause
+                        if (!isClosed)
+                            Monitor.Wait(this, pause);
+                    }
+                    delay = Math.Min(delay * 2, MaxFailedOpenDelay);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A malformed address fails the same way every time, so only
+        /// the other errors are worth another attempt.
+        /// </summary>
+        private static bool isRetryableOpenError(Exception e) {
+            return !(e is ArgumentException || e is FormatException);
+        }
+
+        /// <summary>
+        /// Take over a connected client and mark the link as connected.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <returns>false if the link was closed first; the client is then closed too</returns>
+        private bool finishOpening(TcpClient client) {
             long readTimeoutMsec = ioParms.GetLong("timeout", CommAttrs.DEFAULT_IO_CONNECTION_TIMEOUT);
-            NetworkStream ns = tc.GetStream();
-            ns.ReadTimeout = (int)readTimeoutMsec;
-            ns.WriteTimeout = (int)readTimeoutMsec;
-            readStream = ns;
-            writeStream = ns;   // may get chopped down to a buffered stream
-            lock (writeStream) { // synchronize the write and ready
-                isConnectedFlag = true;
-            }
+            // closeLink sets isClosed under the same lock, so it either finds
+            // the socket and streams stored here, or we find that it was here first
+            lock (this) {
+                if (!isClosed) {
+                    tc = client;
+                    NetworkStream ns = client.GetStream();
+                    ns.ReadTimeout = (int)readTimeoutMsec;
+                    ns.WriteTimeout = (int)readTimeoutMsec;
+                    readStream = ns;
+                    writeStream = ns;   // may get chopped down to a buffered stream
+                    isConnectedFlag = true;
+                    return true;
+                }
+            }
+            log.Debug("Closed while opening the connection");
+            if (client != null) {
+                try { client.Close(); } catch (Exception) { }
+            }
+            return false;
         }
         private Thread readThread;
         private bool isConnectedFlag;
@@ -138,15 +206,16 @@
             msgList = null;
             //
             // if this is a client connection, then do our best to connect
-            if (!isConnectedFlag) {
+            if (!isServer) {
                 // this is a client connection - open it now
                 log.Debug("Connecting to " + tcpUrl);
                 tcpOpen();
             }
             else {
                 // the connection accepting code already connected
-                // so finish setting up the transport
-                finishOpening();
+                // so finish setting up the transport, unless we are closed already
+                if (!finishOpening(tc))
+                    return;
                 try {
                     // this is a server connection - read and validate security type
                     int scBytePlus = readStream.ReadByte();
@@ -184,12 +253,16 @@
                 return;
             //
             // Buffer the send but not the read
-            writeStream = new BufferedStream(writeStream);
+            lock (this) {
+                // a close may have taken the stream away since the last check
+                if (isClosed)
+                    return;
+                writeStream = new BufferedStream(writeStream);
+            }
             //
             // we're ready to read and write LXI messages
             // tell them we are up and connected
             try {
-                isConnectedFlag = true;
                 notifier.onConnectionEstablished(this, ioParms);
                 // the connection is established now, just read forever
                 ArgMap connectionInfo = new ArgMap();
@@ -296,6 +369,8 @@
                 if (isClosed)
                     return;
                 isClosed = true;
+                // wake up an open that is pausing before its next attempt
+                Monitor.PulseAll(this);
                 isConnectedFlag = false;
             }
             // close all of the streams and the socket
